When the sampling adapter is pointed at another field or season with SetField, values from the previous one can survive: a field with no sampling jobs can still show as sampled, with the old name, date, package, depths, lab and sampler. Turning sampling off has a similar fault, since the ready and sampled details stay after the jobs are deleted. Each SetField call should show only what belongs to the new context, dropping settings that were never stored, and turning sampling off should clear the job details while keeping the chosen settings. Otherwise users act on another field's data.

The adapter holds its state in backing fields that, apart from the lab, start out empty, and SetField is expected to fill them for a given company, farm, field and season. Nothing in the load path puts those fields back to their starting values first. LoadFieldWorkOrders replaces SamplingJobs and then sets only samplingRequired and readyToSample to false. Its own comment admits that with zero jobs the settings fields keep their previous values. That is harmless on a brand new adapter and wrong on the second SetField call.

The leftovers fall into two groups. The first describes the jobs: whether sampling is required, ready or done, who sampled, when, and the id of the soil test. The second is what somebody chose: package, lab priority, depth count, the four depths, the lab and the assigned sampler. The first group has no meaning without loaded jobs. The second can reasonably exist before a job does, because a user may pick a package and only then ask for sampling. That difference decides where each group has to be cleared.

Take a first field whose job is complete, with SampledBy equal to "A,B", a SampledDate, and Package equal to "Basic". SetField then moves to a second field with no jobs. Under the present lines SamplingJobs becomes an empty list and the two flags go to false, but the block guarded by SamplingJobs.Count > 0 does not run. Sampled still reads true, SampledBy still reads "A,B", and Package still reads "Basic". With the new lines the same call gives Sampled false, SampledBy "", SampledDate null and Package "", which is the truth about the second field.

The case with a job but no soil test is probably worse than a display fault. As far as I can tell a missing test is created from the adapter's current settings, so "Basic" would be saved against a field for which nobody chose it. Clearing the settings before LoadFieldWorkOrders runs means such a test starts from empty values. The order matters here: clearing after the load would wipe the values just read, and clearing in the middle would be too late for the first job.

The sampler belongs to the same reset. LoadAssignedSampler runs right after the jobs are loaded, and it probably falls back to a company-level responsibility only when no sampler contact is held. A contact kept from the earlier field would suppress that fallback and show the wrong person. Giving _assignedSampler a new empty FieldWorkOrder_SoilSampler in SetField restores the condition a fresh adapter has. I assign the backing field and not the property, because a reset must not be written back to any job.

Turning sampling off is the other route to the same symptom. The present branch deletes each work order, empties SamplingJobs and raises the event, yet leaves readyToSample, sampled, SampledBy, SampledDate and FieldWorkOrderSoilTestId alone. If a job was approved and complete with one test, then after switching off, SamplingRequired is false while ReadyToSample and Sampled are still true, and the id names a deleted record. With the new call all of them are back to false, empty or null before the event fires, so a bound view reads a consistent picture.

I considered one reset for everything, called from LoadFieldWorkOrders. It is shorter, but that method also serves the path where sampling is turned on, and there the chosen package and depth count must survive long enough to reach the new job. So there are two small methods: ResetJobState, used by the load and by the switch-off, and ResetSettings, used by SetField alone. Switching sampling off and on again therefore keeps the choices that were on screen, except a non-default lab, as it does today. Asking callers to create a new adapter for each field would also work, but it puts the burden on every screen and does nothing for the switch-off case.

One consequence deserves to be stated. If a screen calls SetField again for the same field, settings typed while no job existed are lost, since they were never stored. I think that is right for a method that loads a context, and values held in soil tests are read again anyway. The row view model for the logistics screen also compares FieldWorkOrderSoilTestId with Guid.Empty, so after a switch-off it now takes its empty path where before it saw a stale id. That matches the fact that the record is gone.

The lab needs a little care because its starting value is not blank but "External Lab". I put that text in a constant shared by the initial value and the reset, so the two cannot drift apart. The text itself is unchanged. The comments on the soil test id and on SampledDate also need to say when those values are cleared, and the comment in the load has to explain that settings are kept on purpose.

Tests should call SetField twice on one adapter: first with a completed, fully filled job, then with a field that has no jobs, checking every property against a fresh adapter's values. A second case should use a job without a soil test and check that the saved test carries no package from the first field. A third should turn sampling off on an approved, completed job and expect the job details to be cleared while Package keeps its value, with the cleared values already in place when AdapterPropertiesChanged is raised.

@@ -54,8 +54,9 @@
         private readonly IFieldRepository _fieldRepository;
 
         /// <summary>
-        /// Id of the soil test record whose values were last loaded or created; the Package setter
-        /// also fills it from a job's first test when it is still empty.
+        /// Id of the soil test record whose values were last loaded or created for the current
+        /// jobs; empty when they supplied none or were deleted. The Package setter also fills it
+        /// from a job's first test when it is still empty.
         /// </summary>
         public Guid FieldWorkOrderSoilTestId { get; private set; } = Guid.Empty;
 
@@ -93,7 +94,8 @@
         /// <summary>
         /// Shown until a soil test supplies or defaults a lab.
         /// </summary>
-        private string lab = "External Lab";
+        private const string InitialLab = "External Lab";
+        private string lab = InitialLab;
         private string numberOfDepths = "";
 
         /// <summary>
@@ -140,6 +142,9 @@
             _farmContact = farmContact;
             _isBeldavioEmployee = isBeldavioEmployee;
 
+            // Must come before loading: a job without a soil test may get one built from the
+            // current settings, and the sampler fallback needs an empty sampler to start from.
+            ResetSettings();
             LoadFieldWorkOrders();
             LoadAssignedSampler();
 
@@ -167,13 +172,44 @@
             return _fieldRepository.SoilSamplingJobs(_field, _company, _season);
         }
 
-        private void LoadFieldWorkOrders()
-        {
-            // Required and ready are reset before the scan, so with zero jobs both stay false
-            // while the settings fields keep their previous values.
-            SamplingJobs = GetSoilSamplingJobs();
+        /// <summary>
+        /// Clears the values that describe the jobs themselves, for use when the cached jobs are
+        /// replaced or deleted. Nothing is written to storage and no event is raised.
+        /// </summary>
+        private void ResetJobState()
+        {
             samplingRequired = false;
             readyToSample = false;
+            sampled = false;
+            SampledBy = "";
+            SampledDate = null;
+            FieldWorkOrderSoilTestId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Puts the chosen settings and the sampler back to their starting values when the context
+        /// changes. Only backing fields are written, so no job or soil test is touched.
+        /// </summary>
+        private void ResetSettings()
+        {
+            package = "";
+            labPriority = 0;
+            numberOfDepths = "";
+            d1 = "";
+            d2 = "";
+            d3 = "";
+            d4 = "";
+            lab = InitialLab;
+            _assignedSampler = new FieldWorkOrder_SoilSampler();
+        }
+
+        private void LoadFieldWorkOrders()
+        {
+            // The job state is reset before the scan, so with zero jobs nothing from an earlier
+            // load remains. The settings are kept here, because turning sampling on builds the new
+            // soil test from them; SetField resets them when the context changes.
+            SamplingJobs = GetSoilSamplingJobs();
+            ResetJobState();
 
             if (SamplingJobs.Count > 0)
             {
@@ -409,8 +445,8 @@
         }
 
         /// <summary>
-        /// Set during loading from the first sampling operation with a real start time, and cleared
-        /// by SetToNotSampled.
+        /// Set during loading from the first sampling operation with a real start time. Cleared by
+        /// SetToNotSampled, at the start of each load and when sampling is turned off.
         /// </summary>
         public DateTime? SampledDate { get; set; }
 
@@ -471,6 +507,8 @@
                             fieldWorkOrder.Delete();
                         }
                         SamplingJobs.Clear();
+                        // The chosen settings stay, so turning sampling on again can reuse them.
+                        ResetJobState();
                     }
                     RaiseAdapterPropertiesChangedEvent();
                 }
